The metrics for the per-channel publisher show only how many pooled connections exist. When messages pile up waiting to be sent, nothing in them shows it. Operators need the current number of waiting messages across the pool as a metric, so they can spot a backlog early.

The constructor registers a single observable gauge, ably_connection_pool_size, whose callback returns _scalingHandler.Connections.Count. That tells an operator how many channels have a connection and nothing about how much work sits behind them. Messages probably wait in the per-channel queues while a connection is still coming up or sending slowly, and in that situation the pool size looks perfectly healthy.

I want a second gauge next to the first, ably_connection_pool_queued_messages, with a lazy callback of the same form. Keeping a counter of my own, raised on enqueue and lowered on send, would need the sending side to cooperate and could drift. The queues already know their length, so reading it at collection time is simpler. I report one total and do not tag it by channel name: there is a connection per channel, so a tag would create a time series for every name.

The callback goes through the pooled connections and looks up each one's queue by the same key. A scale-down can run during a collection, so I use TryGetValue, and a queue that has just gone is skipped instead of throwing. Enumerating Connections while it changes is safe only if it is a concurrent dictionary, which it probably is, but that still has to be checked. Not every channel reader supports Count, so I test CanCount first. A queue that cannot be counted adds nothing, which means the total can be too low, and the comment on the method has to say so. The total is a snapshot, not an exact figure under load.

With three connected channels holding 4, 0 and 2 waiting messages, metrics today give only a pool size of 3. Afterwards they give 3 and also 6 queued messages. With an empty pool, the new gauge reads 0. A test should pin down both cases, plus a connection whose queue is missing, which must contribute nothing and raise no exception. The existing gauge keeps its name and value, and the constructor signature is unchanged, so the publisher factory and the singleton registration work as they do now.

@@ -81,6 +81,8 @@
             // The gauge is read lazily at each metrics collection, so it reports the pool size at
             // that moment rather than at construction.
             Static.Meter.CreateObservableGauge("ably_connection_pool_size", () => _scalingHandler.Connections.Count);
+            // Also read lazily; a growing value means messages arrive faster than they are sent.
+            Static.Meter.CreateObservableGauge("ably_connection_pool_queued_messages", () => CountQueuedMessages());
         }
 
         /// <summary>
@@ -97,6 +99,24 @@
             {
                 _logger.LogError(exception, exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Total number of messages waiting in the queues of all pooled connections. A queue that is
+        /// removed meanwhile, or whose reader cannot count, adds nothing to the total.
+        /// </summary>
+        private int CountQueuedMessages()
+        {
+            var total = 0;
+            foreach (var conn in _scalingHandler.Connections)
+            {
+                if (_scalingHandler.Channels.TryGetValue(conn.Key, out var queue) && queue.Reader.CanCount)
+                {
+                    total += queue.Reader.Count;
+                }
+            }
+
+            return total;
         }
 
         /// <summary>
